Once a project has a file, saving always writes back to that file, so there is no proper way to put the open project somewhere else. The saver should let its callers save to a newly chosen place, which then becomes the project's file. The copy should keep the open file's format. Cancelling or failing must leave the project tied to its old file. Ordinary saving must behave as before.

Save only opens the file dialog when SaveLocation is empty. From then on every save goes to the same file. One way around this today is to call SetSaveLocation with an empty string and then Save, as the home page's create options clear the location for a new project. For a project that is already open, that is a poor substitute. The old location is gone before the user has chosen anything, so a cancelled dialog leaves the project with no file at all.

The workaround also gets the format wrong. Save picks between SaveString and SaveZip by looking at the file at SaveLocation, which by then is the new place. Say the open project is a.fsv in the string format and the user picks b.fsv, which does not exist. File.Exists gives false, so b.fsv is written as a zip although its source was a string file. Conversely, a zip project saved over some existing string file would turn into a string file, just because of what happened to be there. A copy should follow the project and not the file it replaces.

So I add a public SaveAs and move the shared part of Save into a private Write that takes the file whose format counts. Save passes SaveLocation, so its test gives the same answer as before. SaveAs passes the previous location, or the chosen one when the project has no file yet, which matches what Save does for a first save. With a.fsv and b.fsv as above, Write now looks at a.fsv, finds a file that is not a zip, and calls SaveString, with SaveLocation already pointing at b.fsv. I considered an optional parameter on Save, but QuitSaveProject relies on its plain meaning, and a separate method keeps that call untouched. The dialog call moves to AskLocation so both methods offer the same filter.

Failure needs care. SaveLocation has to change before writing, because SaveString and SaveZip are given only the project and probably write to that property. Write returns false for a caught exception, but Flush runs outside its try and can throw. I therefore restore the previous location in a finally block whenever the save did not succeed, which covers both cases. Save itself keeps the chosen location after a failed first write, as it does now. If the old file has been deleted meanwhile, the format falls back to zip, just as an ordinary Save would. The class summary speaks of the file's format, so it needs rewording to speak of the project's.

Tests should pin down that a string project saved to a new path is still not a zip and that SaveLocation moves there. They should also check that a zip project saved over a string file stays a zip, and that a cancelled dialog or an unwritable target returns false with the old location intact. Offering this in a menu is a separate step for the editor.

@@ -11,8 +11,9 @@
 namespace Vision.Manager
 {
     /// <summary>
-    /// Saves the open project to its project file (.fsv). A file already in the string format is
-    /// written in it again; any other is written as a zip, which ZipCompressedFSVReader reads.
+    /// Saves the open project to its project file (.fsv), or to another that becomes it. A project
+    /// whose file is already in the string format stays in it; any other is written as a zip, which
+    /// ZipCompressedFSVReader reads.
     /// </summary>
     public static class ProjectSaver
     {
@@ -35,18 +36,58 @@
         {
             if (string.IsNullOrEmpty(SaveLocation))
             {
-                string location = FileDialog.SaveFile("项目文件|*.fsv");
+                string location = AskLocation();
                 if (string.IsNullOrEmpty(location))
                 {
                     return false;
                 }
                 SaveLocation = location;
             }
+            return Write(SaveLocation);
+        }
+
+        /// <summary>
+        /// Always asks where, and saves there in the format of the present project file. The chosen
+        /// file becomes the project file; when none is chosen or it cannot be written, the present
+        /// one stays and the result is false.
+        /// </summary>
+        public static bool SaveAs()
+        {
+            string location = AskLocation();
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+            string previous = SaveLocation;
+            bool saved = false;
+            SaveLocation = location;
+            try
+            {
+                saved = Write(string.IsNullOrEmpty(previous) ? location : previous);
+            }
+            finally
+            {
+                if (!saved)
+                    SaveLocation = previous;
+            }
+            return saved;
+        }
+
+        private static string AskLocation()
+        {
+            return FileDialog.SaveFile("项目文件|*.fsv");
+        }
+
+        /// <summary>
+        /// Writes the project to SaveLocation, in the string format if formatFile is in it.
+        /// </summary>
+        private static bool Write(string formatFile)
+        {
             VisionProject project = ProjectManagerUtility.Current;
             Flush(project);
             try
             {
-                if (File.Exists(SaveLocation) && !ZipFile.IsZipFile(SaveLocation))
+                if (File.Exists(formatFile) && !ZipFile.IsZipFile(formatFile))
                 {
                     SaveString(project);
                 }
